Hint requests get in each other's way. Two show requests in the same frame leave the tooltips on screen for good, and a hide request right after a show request is ignored, so the hint blinks anyway. Finger animations overlap too: an older one keeps repositioning the finger, and an old single sweep cancels whatever hint came after it.

The latest request should always win. A new blink or finger animation should fully replace the earlier one of its kind, a replaced sweep should no longer hide the tips, and hiding should take effect at once. An undisturbed hint should look as it does today.

The controller runs two kinds of animation, a blink for tooltips and arrows and a movement for the finger, and each can be requested again while an earlier one is alive. The start methods do not allow for that. ShowOrStopTips(true) starts ShowTipEffect without looking for one already in flight, and StartFingerTip and StartOnceFingerTip do the same with their coroutines. All of them act on the same objects and, for the blink, on the same two fields.

The hide case is the easiest to follow. ShowTipEffect sets mIsShow to false, waits for the end of the frame and only then sets it to true. If ShowOrStopTips(true) is followed by ShowOrStopTips(false) within the same frame, the hide branch clears a flag that is already false and deactivates objects, and then the pending coroutine wakes, sets the flag to true and blinks as if nothing had happened. The flag works as a stop signal only once the loop is running, so a request that is still waiting cannot be cancelled through it.

The double show is worse, because it leaves the wrong final state. Two calls in one frame put two coroutines at the same wait, and each then sets mIsShow to true. Each has its own tActive starting at false, but both increment the shared mEffectNum. The toggles alternate: the first coroutine hides on count 1, the second hides on 2, the first shows on 3, the second shows on 4, then both hide on 5 and 6. On count 7 the first coroutine makes its fourth toggle, and its tActive is true at that point.

So count 7 activates the tooltips, clears mIsShow and hides the arrows. Clearing the flag also ends the other loop, as the header comment describes, so nothing remains to switch the tooltips off. With a single coroutine the same count falls on tActive false and everything ends hidden. Under the new code the second call stops the first coroutine before it has done anything, the survivor counts 1 to 7 alone, and its seventh toggle hides the tooltips as intended.

For the blink, then, I want both branches of ShowOrStopTips to stop ShowTipEffect outright. StopCoroutine with a name only reaches coroutines that were started with a name, so the start has to move to the string form as well. The finger coroutines already work that way, so it fits the class. Keeping a reference to the running coroutine would also do, but it would put a second convention next to the first, and whether the Unity version in use accepts such a reference would have to be checked.

Another option is a request number that each coroutine compares after every wait. It would work, but every future wait would need the same check, and a forgotten one would bring the problem back. Stopping the coroutine removes the question. Once only one blink can exist, the counter no longer needs to be a field, so I make it local to ShowTipEffect next to tActive. The two values that decide the final state then always belong to the same run.

The finger has a similar overlap. FingerTip makes two passes, and each pass puts the finger back at pos minus (0.2, 0.05, 0) before starting its move. Suppose StartFingerTip gets (1, 1, 0) and, before the second pass, gets (3, 2, 0). The newer coroutine places the finger at (2.8, 1.95, 0), but when the older one reaches its second pass it puts it back at (0.8, 0.95, 0) and probably launches a move of its own. With the new code the older coroutine is stopped at the second call, so only (2.8, 1.95, 0) is used from then on.

The single sweep interferes in a different way. After its one second wait, OnceFingerTip hides the finger and calls ShowOrStopTips(false), which stops every finger coroutine and hides the tooltips and arrows. If StartFingerTip is called during that second, the newer animation is cut off by the older one's clean-up. Stopping both finger coroutines at each start prevents this, at the price of one visible difference: a replaced sweep no longer hides the tips. That is right, because the hide belongs to a sweep that has played to its end.

I do not want the start methods simply to call StopFingerTip. It touches fingerObj straight away, whereas today the start methods only start a coroutine and leave fingerObj to its body. If a start came before the finger object had been looked up, the failure would move into the caller. So I separate stopping the coroutines, which needs no finger object, from halting the move, which does. The start methods use the first part, and the second happens when the coroutine places the finger.

Halting the move needs some care too. Destroy takes effect only at the end of the current frame, so a tween that has been destroyed can still get an update in that frame and shift the finger after it has been placed. The new move would then probably begin from the wrong spot. Disabling the component before destroying it closes that gap. GetComponent also returns just one component, and after two quick starts the finger may carry both a dying tween and a fresh one, so I go through all of them with GetComponents.

Placing the finger then becomes one step shared by both animations: halt whatever move remains, then set the offset position. On the second pass of an undisturbed FingerTip the earlier move should already be over, given that the comment puts it at 0.8 s, so halting finds nothing of consequence. The offset, the targets and the easing are not touched, and a finger animation left alone plays as before.

The blink and the finger must remain independent of each other. The park scene manager calls both finger start methods as well as ShowOrStopTips with true and with false, so a finger and a blink probably run together there. Showing tips therefore replaces only the blink and starting a finger replaces only the finger; only hiding stops both. All public signatures stay as they are, and IsTipShowing still reads false until the first wait is over.

The hide branch and the blink loop contain the same loops over tooltips and arrows, and I fold them into two small helpers so that both paths end in the same state. The helpers keep the present difference in strictness: arrow entries are checked for null, tooltip entries are not. An empty tooltip array needs no separate length test, since the loop simply does not execute. The header comment has to change as well, because clearing mIsShow is no longer the only thing that ends a blink.

A test should call show twice in one frame, let the blink finish and check that the tooltips are inactive and IsTipShowing is false. A second should call show and then hide in one frame and check that nothing becomes active afterwards. For the finger, one should start two animations at different positions and check that the first position never returns, and another should replace a single sweep and check that the newer animation outlives the one second mark. An undisturbed blink deserves a check too, with its seven toggles ending hidden.

@@ -1,9 +1,9 @@
 /*
  * Shows hints by blinking tooltip objects and arrows, and by moving a finger sprite found by the
  * name "FingerTip". ShowOrStopTips either starts the blink coroutine or hides everything and stops
- * the finger. The mIsShow flag is shared: clearing it ends the blink loop, and IsTipShowing
- * reports it. The finger coroutines are started by name, so StopFingerTip can stop them with
- * StopCoroutine.
+ * the finger. The mIsShow flag is true while the blink loop runs, and IsTipShowing reports it. All
+ * coroutines are started by name, so they can be stopped with StopCoroutine. At most one blink and
+ * one finger animation run at a time: a new request drops the earlier one of its kind.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +14,6 @@
 		public GameObject[] targetArrows;
 		public Vector3 initArrowsPos;
 		private bool mIsShow = false;
-		private int mEffectNum = 0;
 		private GameObject fingerObj;
 
 		void Start ()
@@ -29,21 +28,17 @@
 		public void ShowOrStopTips (bool pIsShow)
 		{
 				if (pIsShow) {
-						StartCoroutine (ShowTipEffect ());
+						// Only one blink may run. An earlier one is dropped, even if it is still
+						// waiting for its first frame.
+						StopCoroutine ("ShowTipEffect");
+						StartCoroutine ("ShowTipEffect");
 				} else {
 			// Hiding here also cancels any finger animation in progress.
 			StopFingerTip();
+						StopCoroutine ("ShowTipEffect");
 						mIsShow = false;
-						if (targetToolTips.Length > 0) {
-								for (int i = 0; i < targetToolTips.Length; i++) {
-										targetToolTips [i].SetActive (false);
-								}
-						}
-						for (int i = 0; i < targetArrows.Length; i++) {
-								if (targetArrows [i] != null) {
-										targetArrows [i].SetActive (false);
-								}
-						}
+						SetToolTipsActive (false);
+						HideArrows ();
 				}
 		}
 
@@ -53,13 +48,30 @@
 				}
 		}
 	
+		private void SetToolTipsActive (bool pActive)
+		{
+				for (int i = 0; i < targetToolTips.Length; i++) {
+						targetToolTips [i].SetActive (pActive);
+				}
+		}
+
+		private void HideArrows ()
+		{
+				for (int i = 0; i < targetArrows.Length; i++) {
+						if (targetArrows [i] != null) {
+								targetArrows [i].SetActive (false);
+						}
+				}
+		}
+
+		// Always started by name, so that ShowOrStopTips can stop it at any point.
 		private IEnumerator ShowTipEffect ()
 		{
-				// The flag and counter are reset, and the loop waits one frame before it starts.
+				// The flag is reset, and the loop waits one frame before it starts.
 				mIsShow = false;
-				mEffectNum = 0;
 				float tTime = Time.time;
 				bool tActive = false;
+				int tEffectNum = 0;
 				yield return new WaitForEndOfFrame ();
 				mIsShow = true;
 				if (targetArrows != null) {
@@ -76,22 +88,14 @@
 						// end hidden after about 1.5 s.
 						if (tTime < Time.time) {
 								tTime = Time.time + 0.25f;
-								if (targetToolTips.Length > 0) {
-										for (int i = 0; i < targetToolTips.Length; i++) {
-												targetToolTips [i].SetActive (tActive);
-										}
-								}
-								mEffectNum++;
+								SetToolTipsActive (tActive);
+								tEffectNum++;
 								tActive = !tActive;
 								// On the seventh toggle, the arrows are hidden as well and the
 								// loop exits.
-								if (mEffectNum == 7) {
+								if (tEffectNum == 7) {
 										mIsShow = false;
-										for (int i = 0; i < targetArrows.Length; i++) {
-												if (targetArrows [i] != null) {
-														targetArrows [i].SetActive (false);
-												}
-										}
+										HideArrows ();
 								}					
 						}
 						yield return new WaitForEndOfFrame ();
@@ -102,17 +106,20 @@
 		
 	
 		public void StartFingerTip(Vector3 pos) {
-		// The string form is needed so that StopFingerTip can stop it by name.
+		// Any finger animation still running gives way to this one. The string form is needed so
+		// that StopFingerRoutines can stop it by name.
+		StopFingerRoutines();
 		StartCoroutine("FingerTip",pos);
 		}
 		
 		private IEnumerator FingerTip(Vector3 pos) {
 			// Runs two passes, each with a 0.8 s move followed by a 1.3 s wait.
+			// No other finger animation runs in the meantime.
 			int i = 2;
 			fingerObj.GetComponentInChildren<UITexture>().enabled = true;
 			while(i>0) {
 			// first position
-			fingerObj.transform.position = pos - new Vector3(0.2f, 0.05f, 0f);
+			PlaceFinger(pos);
 			if (GameMainController.SharedController.CurSceneId == GameSceneId.Clinic) {
 				if (targetToolTips.Length > 0) {
 						// A single tooltip is the finger's target. With several tooltips, the
@@ -139,28 +146,49 @@
 		}
 		
 		public void StartOnceFingerTip(Vector3 pos) {
+			StopFingerRoutines();
 			StartCoroutine("OnceFingerTip",pos);
 		}
 		private IEnumerator OnceFingerTip(Vector3 pos) {
 			fingerObj.GetComponentInChildren<UITexture>().enabled = true;
-			fingerObj.transform.position = pos - new Vector3(0.2f, 0.05f, 0f);
+			PlaceFinger(pos);
 		
 			iTween.MoveTo(fingerObj,iTween.Hash("position",GameObject.Find("Anchor (Center)").transform.position,"islocal",false,
 				"time",0.8f,"easetype",iTween.EaseType.easeInSine));
 			yield return new WaitForSeconds(1.0f);
 			fingerObj.GetComponentInChildren<UITexture>().enabled = false;
-			// Hides the tooltips and arrows too, once the single sweep has played.
+			// Hides the tooltips and arrows too, once the single sweep has played. A sweep that
+			// was replaced never gets here, so it cannot hide the hint that came after it.
 			ShowOrStopTips(false);
 			yield break;
 		}
 		
 		public void StopFingerTip() {
 		fingerObj.GetComponentInChildren<UITexture>().enabled = false;
-		// Removing the iTween component halts any move that is still running.
-		if(fingerObj.GetComponent<iTween>() != null) {
-			Destroy(fingerObj.GetComponent<iTween>());
+		HaltFingerMove();
+		StopFingerRoutines();
 		}
+		
+		// Leaves fingerObj alone, so it is safe to call before the finger has been looked up.
+		private void StopFingerRoutines() {
 		StopCoroutine("FingerTip");
 		StopCoroutine("OnceFingerTip");
 		}
+		
+		// Puts the finger at the start of a sweep, free of any move left from an earlier one.
+		private void PlaceFinger(Vector3 pos) {
+			HaltFingerMove();
+			fingerObj.transform.position = pos - new Vector3(0.2f, 0.05f, 0f);
+		}
+		
+		private void HaltFingerMove() {
+			// Destroy only takes effect at the end of the frame. Disabling the component first
+			// keeps the old move from shifting the finger until then. After quick restarts there
+			// can be more than one component.
+			iTween[] tMoves = fingerObj.GetComponents<iTween>();
+			for (int i = 0; i < tMoves.Length; i++) {
+				tMoves[i].enabled = false;
+				Destroy(tMoves[i]);
+			}
+		}
 }
